A custom map that fails validation gives only a bare false. An author with two starts, a forgotten goal or a checkpoint number used twice gets the same answer in each case and has to hunt through the scene for the cause. A map should be able to say, in readable sentences, everything that is wrong with its start, goal and checkpoint numbering, all at once rather than just the first fault. Which maps count as valid must not change, and existing code that asks the yes-or-no question must keep working untouched.

IsValid already gathers everything needed to explain a rejection and then throws it away. It counts starts and goals, collects every checkpoint index into a list, and reduces all of it to a single bool. The checkpoint loop returns false at the first number it cannot find, and the last line folds both counts into one comparison. From outside, a map with two goals looks the same as a map with no start or one with a skipped checkpoint.

That matters most in the editor, where CustomMapEditor gives up with null when IsValid is false. The author is then left with a refusal and no hint. The facts that would help are local variables inside this getter, so the explanation belongs in this class. If the editor did its own counting, there would be two copies of the rules, and they could drift apart.

I turn the scan into a property, ValidationProblems, that returns a list of sentences, and define IsValid as that list being empty. With one set of rules behind both, a map can never be called invalid without a reason, or valid with complaints attached. An enum of failure kinds would be the other obvious shape, but the useful part of each problem is its number, such as which checkpoint is duplicated, and an enum value alone would lose that. Strings match what an author needs to read, and the list leaves the choice of how to show them to the caller.

The delicate part is checkpoints. The present rule says that with n placed checkpoints, every number from 1 to n must occur. Reporting only the absent numbers would preserve the rule but often mislead: for indices {0,1} it would say that 2 is missing, when the real mistake is the 0. So I also report numbers outside 1 to n and numbers used more than once. To do that I keep a count per number in a SortedDictionary, plus a running total for n. The sorted keys make the sentences come out in ascending order regardless of the order in which objects were placed.

Those extra checks must not make the rule stricter, and they do not. If some number is out of range or repeated, then fewer than n distinct numbers lie within 1 to n, so at least one of them is absent and the old loop would have returned false too. In the other direction, an absent number always produces a sentence of its own. The list is therefore empty for exactly the maps that pass today, and HostSettings, which tests IsValid before it uses a map's PublishFieldID, gets the same answer as before.

Take a map with one start, one goal and checkpoints {1,2,2}. Today n is 3, the loop finds 1 and 2, fails on 3 and returns false. With the new getter the list holds "Checkpoint number 2 is used 2 times." followed by "Checkpoint number 3 is missing.", and IsValid is still false. Together the two sentences point straight at the repair, which is to renumber one of the twos as 3. Indices {2,1} with one start and one goal yield an empty list and true, as now.

An empty map has no checkpoints, so the loop is skipped and the count comparison rejects it. In the new version it yields two sentences, one for the absent start and one for the absent goal. A map with two starts, no goal and checkpoints {0,1} today stops at the missing 2 and never looks at the counts. It will report four problems: the surplus starts, the absent goal, the number 0 being outside 1 to 2, and the missing 2. The start and goal wording is identical apart from the noun, so a small private helper writes both.

The list is built afresh on every read, just as the scan is repeated on every read today. A caller may keep or alter what it gets without affecting the map, though anyone who wants both the verdict and the reasons should read the list once and test its count. The comments need care as well: the note about recomputation now belongs to the new property, the worked examples beside the loop should describe reasons instead of a plain failure, and the header should mention where the reasons come from. Showing the sentences in the editor is a separate step that this makes possible.

A test should pin the equivalence first: {2,1} and no checkpoints at all pass, while {1,2,2}, {0,1} and {1,3} fail, each with exactly one start and one goal. It should then check the sentences for a duplicate, an out-of-range number and a gap, including their order. Zero and two starts, and the same for goals, deserve a case each. The last case worth having is a map with several unrelated faults, to make sure that none of them hides another.

@@ -1,7 +1,8 @@
 /*
  * Holds one custom map in memory: its file path, its placed map objects, its workshop publish
  * state and its workshop metadata. CustomMapParser fills it from a key=value file and writes it
- * back. The editor builds one from scene objects and checks IsValid before export.
+ * back. The editor builds one from scene objects and checks IsValid before export;
+ * ValidationProblems gives the reasons when that check fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,14 +50,25 @@
     public string WorkshopDescription { get => workshopDescription; set => workshopDescription = value.Replace("=", ""); }
 
     /// <summary>
+    /// True exactly when ValidationProblems is empty. Read that list directly when the reasons are
+    /// needed too, since each read of either property scans the map again.
+    /// </summary>
+    public bool IsValid { get => ValidationProblems.Count == 0; }
+
+    /// <summary>
+    /// One readable sentence for each thing that makes the map invalid: start and goal first, then
+    /// the checkpoint numbering. Every read returns a new list, which is empty for a valid map.
     /// Recomputed on every read by scanning all map objects; types other than START, GOAL and
     /// CHECKPOINT are ignored.
     /// </summary>
-    public bool IsValid {
+    public List<string> ValidationProblems {
         get {
+            List<string> problems = new List<string>();
             int startCount = 0;
             int goalCount = 0;
-            List<int> checkpointIndices = new List<int>();
+            int checkpointCount = 0;
+            // checkpoint number -> how many checkpoints carry it
+            SortedDictionary<int, int> checkpointUses = new SortedDictionary<int, int>();
 
             foreach (CustomMapObject mapObject in mapObjects) {
                 switch (mapObject.type) {
@@ -67,22 +79,41 @@
                         goalCount++;
                         break;
                     case CustomMapObjectType.CHECKPOINT:
-                        checkpointIndices.Add(mapObject.cpIndex);
+                        checkpointCount++;
+                        checkpointUses.TryGetValue(mapObject.cpIndex, out int uses);
+                        checkpointUses[mapObject.cpIndex] = uses + 1;
                         break;
                 }
             }
 
+            // An empty map gets both problems here, since it has no start and no goal.
+            AddCountProblem(problems, "start", startCount);
+            AddCountProblem(problems, "goal", goalCount);
+
             // checkpoints must be numbered 1..n without gaps
-            for (int i = 1; i <= checkpointIndices.Count; i++) {
-                // Example: indices {2,1} pass; {1,2,2} fail because n is 3 and 3 is absent; {0,1}
-                // fail because 2 is absent; no checkpoints pass this loop.
-                if (!checkpointIndices.Contains(i))
-                    return false;
+            // Example: indices {2,1} pass; {1,2,2} report 2 as used twice and 3 as missing; {0,1}
+            // report 0 as out of range and 2 as missing; no checkpoints pass.
+            foreach (KeyValuePair<int, int> use in checkpointUses) {
+                if (use.Key < 1 || use.Key > checkpointCount)
+                    problems.Add("Checkpoint number " + use.Key + " is outside the range 1 to " + checkpointCount + ".");
+                if (use.Value > 1)
+                    problems.Add("Checkpoint number " + use.Key + " is used " + use.Value + " times.");
+            }
+            for (int i = 1; i <= checkpointCount; i++) {
+                if (!checkpointUses.ContainsKey(i))
+                    problems.Add("Checkpoint number " + i + " is missing.");
             }
 
-            // An empty map fails here, since it has no start.
-            return startCount == 1 && goalCount == 1;
+            return problems;
         }
     }
 
+    private static void AddCountProblem(List<string> problems, string name, int count)
+    {
+        if (count == 0)
+            problems.Add("The map has no " + name + ".");
+        else if (count > 1)
+            problems.Add("The map has " + count + " " + name + "s, but only one is allowed.");
+    }
+
 }
